Deactivating a service center is irreversible from the screen, yet there is no way to see beforehand what it will touch. The deactivate call only returns a fixed number: 4 whenever a company is given, even when nothing matched at all. Administrators need a read-only way to ask, with the same request keys, how many service center details, employee images, notification setups, advanced notification setups and notification templates would be flagged. The preview must follow exactly the same selection rules as the deactivation, so the two can never disagree. Deactivation itself must behave as it does today.

DeactivateServiceCenter reads Company, ServiceCenter and, when "selectallsc" is present, FailedServiceCenters and SuccessServiceCenters. From these it resolves one service center string, which may be null, and splits it on commas into scList. It then runs four queries: company and service center details that are not deleted, employee images that are active, notification setups that are not deleted, and notification templates that are not deleted. It also follows the updated notification setups to their advanced rows. Every matched row is flagged and written back through UpdateRange.

The value it returns says nothing about any of this. Each of the four blocks is guarded by a null check on a list produced by ToList, which can never be null, so each block adds one to row. The comment in the method already says so: the result is 4 when company is set and 0 when it is not. A caller has no idea, before or after, whether one image or a thousand were deactivated. The screen has nothing to show in a confirmation step.

The obvious alternative is to make the return value meaningful, for example by adding up the rows each block touched. The controller passes that int straight back to its client, though, and the client very probably treats 4 as the success signal. Changing the number would break that, and the task explicitly keeps deactivation as it is. Real counts also only help after the damage is done. A separate read-only call that returns counts per table fits the need better and leaves the existing contract alone.

The real risk in a preview is drift. The selection logic today lives inline: one long ternary for the service center, an inline split, an inline lambda for the detail table, three PredicateBuilder sequences, and an inline lookup for the advanced rows. If I copy all that into a second public method, the two copies will sooner or later disagree. So I move each piece into a private helper and have both methods call the same helpers:

- ResolveServiceCenter for the ternary
- SplitServiceCenters for the comma split
- GetPendingServiceCenterDetails, GetPendingEmployeeImages, GetPendingNotificationSetups and GetPendingTemplateSetups for the four queries
- GetPendingAdvancedSetups for the advanced lookup

DeactivateServiceCenter then reads as fetch, flag, update, count, and the new summary method reads as fetch and count.

The helpers must keep every quirk of the current selection, because deactivation must not change. The split still does no trimming, so "S1, S2" still yields " S2" with its leading space. The detail table still tests serviceCenter != null, while the other three tables test string.IsNullOrEmpty. That difference matters when the resolved string is empty. This happens when ServiceCenter is "" without "selectallsc", or when "selectallsc" is sent with a non-blank FailedServiceCenters but a blank SuccessServiceCenters. In that case scList is empty. The detail query then matches nothing, while images, setups and templates match the whole company. I keep that behaviour exactly and write a comment in the detail helper that states it, so nobody "fixes" one copy without noticing. The predicate builders keep the same order of And calls. The builder is still assigned to an Expression<Func<T, bool>> before GetWithFilter, as the original code does.

The advanced setups need care. In the deactivation path their ids come from the list returned by _repoNotificationSetup.UpdateRange, and the existing comment says this table must be updated first. I keep that ordering: the deactivation passes data, the result of UpdateRange, into GetPendingAdvancedSetups. The helper takes an IEnumerable<TrnNotifSetup> and does the same Select, ToList, Distinct and the same GetAll-then-Where over NotifSetupId and IsDelete == false as before.

In the preview nothing is updated, so I pass the setups that the setup query found. Those setups are still undeleted and carry the same NotifSetupId values that the update would return. The count of advanced rows is therefore the same set that deactivation would flag. That holds on the assumption, which probably holds, that UpdateRange hands back the same entities it was given.

The summary returns a Dictionary<string, int>. It has five fixed keys: ServiceCenterDetails, EmployeeImages, NotificationSetups, NotificationSetupsAdvanced and NotificationTemplates. All five are set to 0 up front, so a caller always sees every key. When Company is empty, nothing is queried and the zeros stand. That mirrors DeactivateServiceCenter, which does nothing in that case.

The summary reads the same dictionary keys in the same way. A missing FailedServiceCenters in the "selectallsc" case still throws KeyNotFoundException, just as it does in deactivation, and that is correct for a preview. The usual try, catch and rethrow wrapper follows the file's style.

Take an example: Company "C1", ServiceCenter "S1,S2", TenantCode "T1". No employee images exist for C1, but S1 has two notification setups, each with one advanced row. Today DeactivateServiceCenter flags the detail rows for S1 and S2, the two setups, their two advanced rows and any templates, and returns 4. The same call returns 4 when C1 has nothing at all. After the change deactivation still returns 4 and flags the same rows. The summary called first returns ServiceCenterDetails 2 (assuming one detail row per center), EmployeeImages 0, NotificationSetups 2, NotificationSetupsAdvanced 2, and NotificationTemplates equal to the template count.

A second example: ServiceCenter "SelectAllSC" and FailedServiceCenters "". This resolves to null. Every table is then filtered by company alone, and the summary reports company-wide counts, exactly as deactivation would flag them.

Comments that the restructuring makes false have to be mended. The comment on the row count now also points to the summary as the place for real numbers. The ternary's explanation moves with it into ResolveServiceCenter. The "not trimmed" note moves into SplitServiceCenters. The image note says "selected" rather than "deactivated", because the helper serves both paths. The class summary and the DeactivateServiceCenter summary mention the preview.

Tests should pin down the main guarantee: for the same dictionary, each count in the summary equals the number of rows that DeactivateServiceCenter then flags. They should also check that the summary changes nothing; a second summary call must give the same result. Other cases worth covering are the empty-string quirk (details 0, other tables company-wide), an empty Company (all zeros, no repository calls), the untrimmed " S2" case, and "selectallsc" with and without failures. Deactivation still returning 4 with a company and 0 without also deserves a regression check.

Nothing outside the class changes. The controller's two existing calls compile and behave as before. The new public method is there for the controller to expose when the confirmation screen is built.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Flags a company's service centers, employee images and notification setups as deleted or
-    /// inactive for one tenant.
+    /// inactive for one tenant, and can count beforehand what such a deactivation would flag.
     /// </summary>
     public class DeactivateServiceCenterManager
     {
@@ -113,31 +113,24 @@
         }
         /// <summary>
         /// Requires the TenantCode, Company and ServiceCenter keys. FailedServiceCenters is also
-        /// needed when all service centers are selected.
+        /// needed when all service centers are selected. GetDeactivationSummary selects the same
+        /// rows without changing them.
         /// </summary>
         public int DeactivateServiceCenter(Dictionary<string, object> dictionary)
         {
             try
             {
                 var company = Convert.ToString(dictionary["Company"]);
-                // With "selectallsc" in ServiceCenter, a blank FailedServiceCenters gives null,
-                // which means every service center of the company. Otherwise only the
-                // SuccessServiceCenters list is used. Without "selectallsc", ServiceCenter itself
-                // may be a comma-separated list.
-                var serviceCenter = Convert.ToString(dictionary["ServiceCenter"]).ToLower().Contains("selectallsc") ? string.IsNullOrEmpty(Convert.ToString(dictionary["FailedServiceCenters"])) ? null : Convert.ToString(dictionary["SuccessServiceCenters"]) : Convert.ToString(dictionary["ServiceCenter"]);
-                List<string> scList = new List<string>();
-                if (!string.IsNullOrEmpty(serviceCenter))
-                {
-                    // The parts are not trimmed, so a space after a comma stays part of the code.
-                    scList = serviceCenter.Split(",").ToList();
-                }
+                // The selection rules are shared with GetDeactivationSummary.
+                var serviceCenter = ResolveServiceCenter(dictionary);
+                List<string> scList = SplitServiceCenters(serviceCenter);
                 int row = 0;
                 if (!string.IsNullOrEmpty(company))
                 {
-                    List<MstCompanyAndServiceCenterDetail> existingCompSC = _repoCompanyAndServiceCenterDetail.GetWithFilter(Convert.ToString(dictionary["TenantCode"]), a => a.IsDelete == false && a.Company == company && (serviceCenter != null ? scList.Contains(a.ServiceCenter) : true)).ToList();
+                    List<MstCompanyAndServiceCenterDetail> existingCompSC = GetPendingServiceCenterDetails(Convert.ToString(dictionary["TenantCode"]), company, serviceCenter, scList);
                     // ToList never returns null, so each block always runs and adds one to row,
                     // even on an empty list. The result is 4 when company is set and 0 when it is
-                    // not.
+                    // not. GetDeactivationSummary gives the real counts.
                     if (existingCompSC != null)
                     {
                         // Rows are only flagged here, never removed. Employee images are cleared
@@ -146,33 +139,14 @@
                         _repoCompanyAndServiceCenterDetail.UpdateRange(existingCompSC, Convert.ToString(dictionary["TenantCode"]));
                         row = row + 1;
                     }
-                    Expression<Func<MstEmployeeImage, bool>> predicateEmpImage = c => true;
-                    var predicateBuilderEmp = PredicateBuilder.True<MstEmployeeImage>();
-                    predicateBuilderEmp = predicateBuilderEmp.And(d => d.IsActive == true);
-                    predicateBuilderEmp = predicateBuilderEmp.And(d => d.Company == company);
-                    // With no service center, every active image of the company is deactivated.
-                    if (!string.IsNullOrEmpty(serviceCenter))
-                    {
-                        predicateBuilderEmp = predicateBuilderEmp.And(d => scList.Contains(d.ServiceCenter));
-                    }
-                    predicateEmpImage = predicateBuilderEmp;
-                    List<MstEmployeeImage> employeeImages = _repoEmployeeImage.GetWithFilter(Convert.ToString(dictionary["TenantCode"]), predicateEmpImage).ToList();
+                    List<MstEmployeeImage> employeeImages = GetPendingEmployeeImages(Convert.ToString(dictionary["TenantCode"]), company, serviceCenter, scList);
                     if (employeeImages != null)
                     {
                         employeeImages.ForEach(a => { a.IsActive = false; });
                         _repoEmployeeImage.UpdateRange(employeeImages, Convert.ToString(dictionary["TenantCode"]));
                         row = row + 1;
                     }
-                    Expression<Func<TrnNotifSetup, bool>> predicate = c => true;
-                    var predicateBuilder = PredicateBuilder.True<TrnNotifSetup>();
-                    predicateBuilder = predicateBuilder.And(d => d.IsDelete == false);
-                    predicateBuilder = predicateBuilder.And(d => d.Company == company);
-                    if (!string.IsNullOrEmpty(serviceCenter))
-                    {
-                        predicateBuilder = predicateBuilder.And(d => scList.Contains(d.ServiceCenter));
-                    }
-                    predicate = predicateBuilder;
-                    List<TrnNotifSetup> notificationSetups = _repoNotificationSetup.GetWithFilter(Convert.ToString(dictionary["TenantCode"]), predicate).ToList();
+                    List<TrnNotifSetup> notificationSetups = GetPendingNotificationSetups(Convert.ToString(dictionary["TenantCode"]), company, serviceCenter, scList);
                     if (notificationSetups != null)
                     {
                         notificationSetups.ForEach(a => { a.IsDelete = true; });
@@ -180,8 +154,7 @@
                         // so this table must be updated first. An empty list gives no ids and
                         // changes no advanced rows.
                         var data = _repoNotificationSetup.UpdateRange(notificationSetups, Convert.ToString(dictionary["TenantCode"]));
-                        var idList = data.Select(b => b.NotifSetupId).ToList().Distinct();
-                        var advNotify = _repoNotificationSetupAdv.GetAll(Convert.ToString(dictionary["TenantCode"])).ToList().Where(d => idList.Contains(d.NotifSetupId) && d.IsDelete == false).ToList();
+                        var advNotify = GetPendingAdvancedSetups(Convert.ToString(dictionary["TenantCode"]), data);
                         if (advNotify != null && advNotify.Count() > 0)
                         {
                             advNotify.ForEach(a => { a.IsDelete = true; });
@@ -189,16 +162,7 @@
                         }
                         row = row + 1;
                     }
-                    Expression<Func<TrnNotifTemplateSetup, bool>> predicateTemp = c => true;
-                    var predicateBuilderTemp = PredicateBuilder.True<TrnNotifTemplateSetup>();
-                    predicateBuilderTemp = predicateBuilderTemp.And(d => d.IsDelete == false);
-                    predicateBuilderTemp = predicateBuilderTemp.And(d => d.Company == company);
-                    if (!string.IsNullOrEmpty(serviceCenter))
-                    {
-                        predicateBuilderTemp = predicateBuilderTemp.And(d => scList.Contains(d.ServiceCenter));
-                    }
-                    predicateTemp = predicateBuilderTemp;
-                    List<TrnNotifTemplateSetup> notificationSetupTemplate = _repoTemplateSetup.GetWithFilter(Convert.ToString(dictionary["TenantCode"]), predicateTemp).ToList();
+                    List<TrnNotifTemplateSetup> notificationSetupTemplate = GetPendingTemplateSetups(Convert.ToString(dictionary["TenantCode"]), company, serviceCenter, scList);
                     if (notificationSetupTemplate != null)
                     {
                         notificationSetupTemplate.ForEach(a => { a.IsDelete = true; });
@@ -213,6 +177,109 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Counts the records that DeactivateServiceCenter would flag for the same dictionary,
+        /// without changing anything. Uses the same keys and the same selection rules. All counts
+        /// are 0 when no company is given.
+        /// </summary>
+        public Dictionary<string, int> GetDeactivationSummary(Dictionary<string, object> dictionary)
+        {
+            try
+            {
+                var company = Convert.ToString(dictionary["Company"]);
+                var serviceCenter = ResolveServiceCenter(dictionary);
+                List<string> scList = SplitServiceCenters(serviceCenter);
+                var summary = new Dictionary<string, int>();
+                summary.Add("ServiceCenterDetails", 0);
+                summary.Add("EmployeeImages", 0);
+                summary.Add("NotificationSetups", 0);
+                summary.Add("NotificationSetupsAdvanced", 0);
+                summary.Add("NotificationTemplates", 0);
+                if (!string.IsNullOrEmpty(company))
+                {
+                    var tenantCode = Convert.ToString(dictionary["TenantCode"]);
+                    summary["ServiceCenterDetails"] = GetPendingServiceCenterDetails(tenantCode, company, serviceCenter, scList).Count;
+                    summary["EmployeeImages"] = GetPendingEmployeeImages(tenantCode, company, serviceCenter, scList).Count;
+                    List<TrnNotifSetup> notificationSetups = GetPendingNotificationSetups(tenantCode, company, serviceCenter, scList);
+                    summary["NotificationSetups"] = notificationSetups.Count;
+                    // Nothing is updated here, so the ids of the advanced setups are taken from
+                    // the setups that a deactivation would update.
+                    summary["NotificationSetupsAdvanced"] = GetPendingAdvancedSetups(tenantCode, notificationSetups).Count;
+                    summary["NotificationTemplates"] = GetPendingTemplateSetups(tenantCode, company, serviceCenter, scList).Count;
+                }
+                return summary;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        private string ResolveServiceCenter(Dictionary<string, object> dictionary)
+        {
+            // With "selectallsc" in ServiceCenter, a blank FailedServiceCenters gives null,
+            // which means every service center of the company. Otherwise only the
+            // SuccessServiceCenters list is used. Without "selectallsc", ServiceCenter itself
+            // may be a comma-separated list.
+            return Convert.ToString(dictionary["ServiceCenter"]).ToLower().Contains("selectallsc") ? string.IsNullOrEmpty(Convert.ToString(dictionary["FailedServiceCenters"])) ? null : Convert.ToString(dictionary["SuccessServiceCenters"]) : Convert.ToString(dictionary["ServiceCenter"]);
+        }
+        private List<string> SplitServiceCenters(string serviceCenter)
+        {
+            List<string> scList = new List<string>();
+            if (!string.IsNullOrEmpty(serviceCenter))
+            {
+                // The parts are not trimmed, so a space after a comma stays part of the code.
+                scList = serviceCenter.Split(",").ToList();
+            }
+            return scList;
+        }
+        private List<MstCompanyAndServiceCenterDetail> GetPendingServiceCenterDetails(string tenantCode, string company, string serviceCenter, List<string> scList)
+        {
+            // Unlike the other tables, an empty service center still filters on the empty list
+            // here, so only null selects every service center of the company.
+            return _repoCompanyAndServiceCenterDetail.GetWithFilter(tenantCode, a => a.IsDelete == false && a.Company == company && (serviceCenter != null ? scList.Contains(a.ServiceCenter) : true)).ToList();
+        }
+        private List<MstEmployeeImage> GetPendingEmployeeImages(string tenantCode, string company, string serviceCenter, List<string> scList)
+        {
+            var predicateBuilderEmp = PredicateBuilder.True<MstEmployeeImage>();
+            predicateBuilderEmp = predicateBuilderEmp.And(d => d.IsActive == true);
+            predicateBuilderEmp = predicateBuilderEmp.And(d => d.Company == company);
+            // With no service center, every active image of the company is selected.
+            if (!string.IsNullOrEmpty(serviceCenter))
+            {
+                predicateBuilderEmp = predicateBuilderEmp.And(d => scList.Contains(d.ServiceCenter));
+            }
+            Expression<Func<MstEmployeeImage, bool>> predicateEmpImage = predicateBuilderEmp;
+            return _repoEmployeeImage.GetWithFilter(tenantCode, predicateEmpImage).ToList();
+        }
+        private List<TrnNotifSetup> GetPendingNotificationSetups(string tenantCode, string company, string serviceCenter, List<string> scList)
+        {
+            var predicateBuilder = PredicateBuilder.True<TrnNotifSetup>();
+            predicateBuilder = predicateBuilder.And(d => d.IsDelete == false);
+            predicateBuilder = predicateBuilder.And(d => d.Company == company);
+            if (!string.IsNullOrEmpty(serviceCenter))
+            {
+                predicateBuilder = predicateBuilder.And(d => scList.Contains(d.ServiceCenter));
+            }
+            Expression<Func<TrnNotifSetup, bool>> predicate = predicateBuilder;
+            return _repoNotificationSetup.GetWithFilter(tenantCode, predicate).ToList();
+        }
+        private List<TrnNotifSetupAdvanced> GetPendingAdvancedSetups(string tenantCode, IEnumerable<TrnNotifSetup> notificationSetups)
+        {
+            var idList = notificationSetups.Select(b => b.NotifSetupId).ToList().Distinct();
+            return _repoNotificationSetupAdv.GetAll(tenantCode).ToList().Where(d => idList.Contains(d.NotifSetupId) && d.IsDelete == false).ToList();
+        }
+        private List<TrnNotifTemplateSetup> GetPendingTemplateSetups(string tenantCode, string company, string serviceCenter, List<string> scList)
+        {
+            var predicateBuilderTemp = PredicateBuilder.True<TrnNotifTemplateSetup>();
+            predicateBuilderTemp = predicateBuilderTemp.And(d => d.IsDelete == false);
+            predicateBuilderTemp = predicateBuilderTemp.And(d => d.Company == company);
+            if (!string.IsNullOrEmpty(serviceCenter))
+            {
+                predicateBuilderTemp = predicateBuilderTemp.And(d => scList.Contains(d.ServiceCenter));
+            }
+            Expression<Func<TrnNotifTemplateSetup, bool>> predicateTemp = predicateBuilderTemp;
+            return _repoTemplateSetup.GetWithFilter(tenantCode, predicateTemp).ToList();
+        }
     }
 
 }
